Looking up a record by id only works for tables whose primary key is the logical name plus "id". Activity tables such as task use "activityid", so that lookup cannot serve them. A repository should be able to state its table's key, with existing repositories unaffected.

ObtenerPorId passes three things to ObtenerEntidadPorId: the logical name, the name of the key attribute and the Id. The key name is built on the spot as LogicalName + "id", and the summary admits that this is an assumption. It suits ordinary tables, but Dynamics activity tables share the key "activityid". For an Entity with logical name "task" the present line yields "taskid", which is not that table's key, so the lookup probably faults on an unknown attribute. The only way to make ObtenerPorId itself serve such a table today is to override it whole and repeat the call just to alter one string.

The class is abstract and its methods are virtual, and the repositories in the business layer already derive from it, so I want the key name to be a small overridable step of its own. A protected virtual method, ObtenerAtributoId, takes the Entity and returns the attribute name. An extra parameter on ObtenerPorId would push the knowledge onto every caller, and calls made through the interface could not supply it. Handing over the Entity rather than nothing lets one repository that serves several tables decide by LogicalName. I could ask the server for metadata instead, but that costs a further request for something the author of the repository already knows.

By default nothing moves. An "account" entity gives "accountid" before and after, and "task" still gives "taskid" unless a derived repository says otherwise. Once one returns "activityid" for it, ObtenerEntidadPorId receives "task", "activityid" and the same Id. An argument that is not an Entity still throws NullReferenceException, because LogicalName is read for the first argument before the new method is called.

The summary on ObtenerPorId has to change too, since the naming rule becomes a default. Tests should pin the default name for "account", and that an override's value is what reaches the lookup for "task". They should also keep the exception for an EntityCollection argument.

@@ -55,14 +55,13 @@
         }
 
         /// <summary>
-        /// Assumes the primary key attribute is named LogicalName + "id". For example, "account"
-        /// gives "accountid". The argument must be an Entity, otherwise this throws
-        /// NullReferenceException.
+        /// Looks the record up by the primary key attribute that ObtenerAtributoId gives for the
+        /// entity. The argument must be an Entity, otherwise this throws NullReferenceException.
         /// </summary>
         public virtual R ObtenerPorId(T Entidad)
         {
             return CRMAD.Instancia.CRMLayer.ObtenerEntidadPorId((Entidad as Entity).LogicalName,
-                                                                (Entidad as Entity).LogicalName + "id",
+                                                                ObtenerAtributoId(Entidad as Entity),
                                                                 (Entidad as Entity).Id) as R;
         }
 
@@ -74,5 +73,15 @@
         {
             return CRMAD.Instancia.Servicio.Execute(request);
         }
+
+        /// <summary>
+        /// Name of the primary key attribute used by ObtenerPorId. By default it is
+        /// LogicalName + "id". For example, "account" gives "accountid". Override it for tables
+        /// that do not follow that rule, such as activities, whose key is "activityid".
+        /// </summary>
+        protected virtual string ObtenerAtributoId(Entity Entidad)
+        {
+            return Entidad.LogicalName + "id";
+        }
     }
 }
